The Karasek tests give every question of a scale the same answer. The decision latitude and job demand checks therefore add up the same even if the scoring reverses the wrong question or mixes up two of the same weight. The per-question totals have the same gap: a count taken from a neighbouring question would pass. Make these tests sensitive to the individual question: its scale, its weight, its direction, and whose answers are being counted. Keep every existing check. This matters because a wrongly reversed question would silently distort the strain results.

The summary on the Karasek helper already says where the trouble comes from: it answers the scored items with one agreement index per scale. That is convenient for building a medium, a high strain and a low strain respondent, but it means that within a scale no question can be told from another. The comment above the first assertion spells out a formula in which 8 and 4 are reversed and two groups carry weights 4 and 2, yet the assertion under it only pins the sum.

A concrete case shows it. With every decision latitude answer at 3, the documented formula gives (3 + 3 + 2) × 4 + (5 × 3 + 2) × 2 = 32 + 34 = 66. Suppose the scoring reversed 6 instead of 8. The first bracket becomes 2 + 3 + 3, which is still 8, and the result is still 66. The other two respondents do not help, because they are uniform as well: whichever item of the bracket is reversed, the bracket sums to the same number.

The way out is to break the uniformity one answer at a time. Starting from the respondent at 3 everywhere, with scores 66, 41 and 24, I raise a single answer to 4 and check all three scores. By the formula, 3, 5, 7, 9 and 11 take decision latitude to 68, 4 takes it to 64, 6 and 10 take it to 70, and 8 takes it to 62. With the mistaken reversal above, raising 6 gives (1 + 3 + 3) × 4 + 34 = 62 where 70 is expected, so the error shows at once.

Job demand and social support follow the same pattern. Only 23 is documented as reversed in job demand, so raising it gives 40 while each of the other thirteen gives 42. Social support is a plain sum of eight answers, so each one gives 25. Checking all three scores for each code also catches a question that leaks into a scale it does not belong to, which a check on its own scale alone would miss.

I considered giving the helper a different index per question, so that one questionnaire would exercise everything. That makes the expected totals hard to derive by hand, and two errors can still cancel out. It would also disturb the respondents on which the distribution and statistics checks rest. A theory whose rows group the codes by expected effect keeps the arithmetic readable and leaves the helper's behaviour alone. The cost is that a failing row names a group of codes rather than the exact one, which is narrow enough to investigate.

The totals check has the same blind spot in another form. Question 3 is answered 3, 1 and 4, giving slot counts 0, 1, 0, 1, 1, and question 5 gets identical answers from the helper. If the lookup returned the range of 5 when asked for 3, nothing would fail. Changing the first questionnaire's answer to 5 from 3 to 2 makes its counts 0, 1, 1, 0, 1, while those of 3 must stay as they are. Asserting both ranges pins the counts to the right question.

The timing of that change matters. The averages and deviations in that test need the untouched answers, so the answer to 5 moves only just before the totals are computed, and nothing after that point needs the old score. I pick 5 rather than 4 because 4 is reversed in the scoring, and a count of raw answers is clearer on a question where direction cannot enter the argument.

Everything here stays in the tests, and the existing assertions keep their expected values. The new figures come from the formulas in the comments, so if one of them fails, either the scoring or its description is wrong, and the questionnaire's definition should be checked before the number is adjusted. I also extend the helper's summary and the formula comment to say what uniform answers cannot show, so that the next test built on them does not assume more than it gets.

@@ -38,7 +38,11 @@
         /// </summary>
         static readonly string[] ItemSS = { "48", "49", "51", "52", "53", "54", "56", "58" };
 
-        /// <summary>Answers the scored Karasek items with one agreement index per scale (1-4).</summary>
+        /// <summary>
+        /// Answers the scored Karasek items with one agreement index per scale (1-4). Equal answers
+        /// cannot show which item of a scale is reversed or counted: a test about a single item
+        /// must change that item's answer afterwards.
+        /// </summary>
         static CQuestionario Karasek(CQuestionarioModelloKarasek m, int dl, int jd, int ss)
         {
             CQuestionario q = new CQuestionario(m);
@@ -76,6 +80,8 @@
             CQuestionario vuoto = new CQuestionario(m);
 
             // DL = (6 + 10 + reversed 8) × 4 + (3 + 5 + 7 + 9 + 11 + reversed 4) × 2
+            // With equal answers this sum is the same whichever item of a bracket is reversed;
+            // Karasek_PesoEVersoDiOgniDomanda checks the items one by one.
             Assert.Equal(66M, m.DecisionLatitude(medio));
             // The same formula at index 1, with reversed items worth 4: (1 + 1 + 4) × 4 + (5 × 1 +
             // 4) × 2 = 24 + 18 = 42; at index 4 it gives (4 + 4 + 1) × 4 + (5 × 4 + 1) × 2 = 36 +
@@ -117,6 +123,30 @@
             Assert.Equal(1, d.NumOfNoMedium(Distr.EJDRanges.lowJD, Distr.EDLRanges.lowDL));
         }
 
+        [Theory]
+        [InlineData(68, 41, 24, "3", "5", "7", "9", "11")]
+        [InlineData(64, 41, 24, "4")]
+        [InlineData(70, 41, 24, "6", "10")]
+        [InlineData(62, 41, 24, "8")]
+        [InlineData(66, 42, 24, "19", "20", "21", "22", "24", "25", "26", "27", "28", "29", "30", "31", "32")]
+        [InlineData(66, 40, 24, "23")]
+        [InlineData(66, 41, 25, "48", "49", "51", "52", "53", "54", "56", "58")]
+        public void Karasek_PesoEVersoDiOgniDomanda(int dl, int jd, int ss, params string[] codici)
+        {
+            CQuestionarioModelloKarasek m = new CQuestionarioModelloKarasek();
+            foreach (string c in codici)
+            {
+                // From 66, 41 and 24 with every answer at 3, a single answer goes up to 4: its own
+                // scale moves by the item's weight, down if the item is reversed, and the other
+                // two scales stay still.
+                CQuestionario q = Karasek(m, 3, 3, 3);
+                q.GetRispostaByCodice(c).SetIndice(4);
+                Assert.Equal((decimal)dl, m.DecisionLatitude(q));
+                Assert.Equal((decimal)jd, m.JobDemand(q));
+                Assert.Equal((decimal)ss, m.SocialSupport(q));
+            }
+        }
+
         [Fact]
         public void Karasek_StatisticheSuiQuestionariValidi()
         {
@@ -149,11 +179,17 @@
             CQuestionarioModelloTotali totali = new CQuestionarioModelloTotali();
             // Calcola works from the question list copied over from the Karasek model.
             totali.Quesiti = m.Quesiti;
+            // Item 5 has the same answers as item 3 until here; changing one of them tells the two
+            // counts apart. The statistics above have already used the original answers.
+            lista[0].GetRispostaByCodice("5").SetIndice(2);
             totali.Calcola(lista);
             IList<CValoreQuesito> range = totali.GetQuesitoByCodice("3").Range;
             // Slot i of the range counts answers with index i: item 3 was answered 3, 1 and 4, and
             // the empty questionnaire adds nothing, not even to slot 0.
             Assert.Equal(new[] { 0, 1, 0, 1, 1 }, range.Select(v => v.Totale).ToArray());
+            // Item 5 was answered 2, 1 and 4.
+            range = totali.GetQuesitoByCodice("5").Range;
+            Assert.Equal(new[] { 0, 1, 1, 0, 1 }, range.Select(v => v.Totale).ToArray());
         }
 
         [Fact]
